Command names can be abbreviated to any prefix of three or more characters, and that limit is fixed. Commands sharing their first three letters therefore both claim the same short token. Let callers choose the shortest abbreviation they accept, while existing matching stays as it is.

IsCommandType lowercases the token, accepts it when it equals Name, and otherwise asks IsShortName whether it is a long enough prefix. The length test there is a literal, ct >= 3, so every caller gets the same tolerance. That suits names that differ early, but it is too loose for names with a common start. If one command were named "through" and another "threshold", the token "thr" would satisfy both, and whichever was tested first would probably win. A caller has no means of demanding a longer token, short of checking the token's length itself.

I want the limit to be something the caller passes with the token. The single-argument IsCommandType stays and supplies 3, so code that calls it keeps its results. I prefer a separate overload to an optional parameter because the existing signature then remains intact for anything already compiled against it. A setting stored on each command is the other candidate, but it would add state to an object that describes a command, when how strict to be is a matter for whoever reads the input. IsShortName is private, so it can simply take the extra argument.

With Name "through", the token "thr" returns true today, and "th" returns false. Under the new lines the single-argument call gives the same two answers. With a minimum of 5, "thr" returns false, while "throu" and "through" return true. With a minimum of 2, "th" becomes acceptable, but "thx" still fails because the third character differs.

The full name has to match whatever minimum is given, even one longer than the name, and it does because the equality check runs before the prefix check. A minimum of zero or less needs no special treatment: IsShortName already rejects an empty token before it compares anything, so such a value behaves like 1. The comments that state three characters as a fixed rule need to say that it is the default. Tests should pin down "th" and "thr" through the old call, a token one character below and one exactly at a custom minimum, a full name shorter than the minimum, and an empty token with a minimum of zero.

@@ -1,6 +1,7 @@
 /*
  * Describes a command by a lower-cased name and an enum type, matches input tokens against that
- * name either in full or as a prefix of three or more characters, and maps command types onto
+ * name either in full or as a prefix of three or more characters, unless the caller passes
+ * another minimum length, and maps command types onto
  * projection kinds. IsCommandType lowercases the token, tries an exact match and then falls back
  * to IsShortName. GetProjection is static and uses none of the instance state.
  */
@@ -29,6 +30,15 @@
 
         public bool IsCommandType(string ptoken)
         {
+            return IsCommandType(ptoken, 3);
+        }
+
+        /// <summary>
+        /// Accepts the full name, however short it is, or a prefix of it that has at least
+        /// minimumLength characters. An empty token never counts as a prefix.
+        /// </summary>
+        public bool IsCommandType(string ptoken, int minimumLength)
+        {
             var token = ptoken.ToLower();
 
             if (Name == token)
@@ -36,7 +46,7 @@
                 return true;
             }
 
-            if (IsShortName(token))
+            if (IsShortName(token, minimumLength))
             {
                 return true;
             }
@@ -45,11 +55,12 @@
         }
 
         /// <summary>
-        /// Accepts a token that is a prefix of Name and at least three characters long. Any
+        /// Accepts a token that is a prefix of Name and at least minimumLength characters long. Any
         /// mismatch returns false at once, so ct always ends equal to token.Length. For Name
-        /// "through", the tokens "thr" and "through" pass, while "th" and "thx" fail.
+        /// "through" and a minimumLength of 3, the tokens "thr" and "through" pass, while "th"
+        /// and "thx" fail.
         /// </summary>
-        private bool IsShortName(string token)
+        private bool IsShortName(string token, int minimumLength)
         {
             if (token.Length <= 0)
             {
@@ -76,7 +87,7 @@
                 }
             }
 
-            if (ct >= 3)
+            if (ct >= minimumLength)
             {
                 return true;
             }
